The warning and error paths of the config status helper in the xSA configuration code repeat the same reporting steps. Each one has its own copy of the "[level] segment: message" text, the null check on the status reporter, and the event-log write that swallows failures. The error path also builds its full report text before checking whether the message is dropped anyway. Each path should keep its current order and text, but the shared steps should live in one place. Then a change to how messages are formatted or delivered cannot drift between warnings and errors.

The instrument configuration singleton at the top of this source is small and does its job. The awkward part is the status helper below it, `UpdateConfigRacHelper`. It implements `IRacHelper` for the config machinery, and when `Update` runs it gets a static `StatusReporter` so that config problems land in the update log as well as the Windows event log. Two of its methods do real work: `PostDebugWarning` and `PostDebugException`. `PostDebugError` just forwards to `PostDebugException` with no exception and no assert.

Both working methods follow the same steps with small variations. Both first compare `postInstError` against `RegAndConfigHelper.PostInstErrorEnum.NoPost`. Both build the string `string.Format("[{0}] {1}: {2}", postInstError, codeSegment, msg)`. Both check `StatusReporter` for null before calling `WriteLineToLogFile`. Both wrap `EventLog.WriteEntry(_eventSource, ..., ...)` in a try with an empty catch, and differ only in the entry type and the text passed. The swallow-everything rationale is written as a comment in the warning path only. A reader of the error path has to know the two blocks are meant to behave alike.

That duplication is the weakness I want gone. If the message prefix format changes, or the event-log write needs a different source or extra handling, someone has to find and change both copies. Nothing ties them together, so they can drift: a warning could end up formatted differently from an error, or one path could stop swallowing event-log failures. The shared steps should each exist once, under a name that says what they do.

There is a second, smaller awkwardness in `PostDebugException`. It creates a `StringBuilder` and appends the segment, the message and, when an exception is present, the exception's type name, message and stack trace. Only then does it look at `postInstError`. For `NoPost` all of that work is thrown away. The warning path checks first. Putting the same early exit on both paths makes them read alike and skips the pointless string building.

I will pull four pieces out as private static helpers in their own region after the `IRacHelper` members. `ShouldPost` holds the one NoPost comparison. `FormatPostMessage` holds the "[{0}] {1}: {2}" format. `WriteToStatusLog` holds the null check and the `WriteLineToLogFile` call. `WriteToEventLog` takes the text and an `EventLogEntryType` and carries the try/catch with the existing comment explaining why failures are swallowed. A fifth helper, `BuildReportMessage`, takes the segment, message and optional exception and returns the text that the `StringBuilder` produces today. With those in place, each public method becomes a guard clause followed by a short sequence of calls in its current order.

I considered making `PostDebugWarning` route through `PostDebugException` the way `PostDebugError` does, since that already centralises errors. It does not fit. The warning path writes to the status log before the event log and never calls `Trace.WriteLine`. The exception path traces first, then writes the event log, then the status log. Its status-log line also carries exception details and uses a different outer format. Forcing both through one method would need flags for ordering and content, and it would change what the logs show. Small helpers that each do one step keep both sequences exactly as they are and still remove the repeated code.

I also considered one `Post` method taking both the status-log text and the event-log text. The ordering difference gets in the way again: it would need a parameter saying which sink goes first. That is harder to read than two three-line method bodies calling named helpers.

The helpers are static because everything they touch is static: the `StatusReporter` property, the `_eventSource` constant and the `EventLog` API. The public methods stay instance members because they implement the interface. The helpers are private, so nothing outside the class can come to depend on them, and the class's public shape does not change. `DebugSwitch`, the `StatusReporter` setter that `Update` assigns, and the five interface members keep their signatures.

The error-path output has to stay exactly the same. Today the event log gets `reportMsg.ToString()`, which is `codeSegment + ": " + msg`, followed by a newline, `ex.GetType().Name + ": " + ex.Message`, another newline and `ex.StackTrace` when `ex` is not null. `BuildReportMessage` keeps those appends in the same order with the same `AppendLine` calls. The status log today gets `string.Format("[{0}] {1}", postInstError, reportMsg.ToString())`, and I keep that exact format around the helper's result. The trace line keeps using the short format without exception details, now through `FormatPostMessage`. That matches the existing comment saying the trace gets only the short message.

Here is a worked example. Say `PostDebugException` is called with codeSegment "Init", msg "bad value", an `InvalidOperationException` whose message is "boom", and a level other than NoPost that prints as L. Under the present lines the trace line is "[L] Init: bad value". The event log gets "Init: bad value", a newline, "InvalidOperationException: boom", a newline and the stack trace. The status log gets "[L] " followed by that same event-log text. Under the new lines, `FormatPostMessage` yields the identical trace string, `BuildReportMessage` yields the identical event-log string, and the status-log format wraps it identically. All three writes happen in the same order.

A second example uses `PostDebugWarning` with codeSegment "Load", msg "missing key" and level L. Today `outMsg` is "[L] Load: missing key". It goes to the status log if a reporter is set, then to the event log as a warning. With the helpers the same string goes to the same two places in the same order. With NoPost, both versions write nothing at all. The only difference is that the exception path now also builds nothing.

On edge cases: a null `codeSegment` or `msg` prints as empty in both `string.Format` and string concatenation, so the helper does not change how nulls render. A null `ex` simply skips the detail lines, as before. If `StatusReporter` is null, `WriteToStatusLog` does nothing, just as the inline checks did. `StatusReporter` is read inside the helper, so it is still read at call time and assignments made later by `Update` are honoured. Event-log failures are still swallowed in both paths, because both now go through the one try/catch.

Skipping the report building for NoPost has one theoretical observable effect. An exception type whose `Message` or `StackTrace` getter throws would previously have thrown out of `PostDebugException` even for a dropped message, and now it will not. I consider that harmless and arguably more correct, since a dropped message should have no side effects. No log output changes for any level.

For tests, the useful thing to pin down is the text each sink receives. A fake `IStatusReporter` assigned to `UpdateConfigRacHelper.StatusReporter` can capture `WriteLineToLogFile` calls. Checks should cover that a warning writes exactly "[level] segment: msg", that an exception writes the bracketed level followed by the segment, message, exception type, exception message and stack trace, and that NoPost writes nothing through either method. The existing suite already exercises this class indirectly, since `UpdateRun` and the configuration tests create the config, so it should keep passing without changes. No caller of `xSAConfiguration` is affected because the singleton class does not change.

@@ -140,27 +140,12 @@
         /// </summary>
         public void PostDebugWarning(string codeSegment, string msg, RegAndConfigHelper.PostInstErrorEnum postInstError)
         {
-            if (postInstError != RegAndConfigHelper.PostInstErrorEnum.NoPost)
-            {
-                string outMsg = string.Format("[{0}] {1}: {2}", postInstError, codeSegment, msg);
-
-                if (StatusReporter != null)
-                {
-                    StatusReporter.WriteLineToLogFile(outMsg);
-                }
-
-                // EventLog.WriteEntry can throw, for example when the source cannot be created
-                // without rights. Any failure is swallowed so that reporting never stops the
-                // caller.
-                try
-                {
-                    EventLog.WriteEntry(_eventSource, outMsg, EventLogEntryType.Warning);
-                }
-                catch
-                {
-
-                }
-            }
+            if (!ShouldPost(postInstError))
+                return;
+
+            string outMsg = FormatPostMessage(postInstError, codeSegment, msg);
+            WriteToStatusLog(outMsg);
+            WriteToEventLog(outMsg, EventLogEntryType.Warning);
         }
 
         /// <summary>
@@ -177,10 +162,49 @@
         /// </summary>
         public void PostDebugException(string codeSegment, string msg, Exception ex, bool assert, RegAndConfigHelper.PostInstErrorEnum postInstError)
         {
+            if (!ShouldPost(postInstError))
+                return;
+
+            // When an exception is given, its type, message and stack trace go into the event log
+            // and the status log. The Trace output gets only the short message.
+            string reportMsg = BuildReportMessage(codeSegment, msg, ex);
+
+            Trace.WriteLine(FormatPostMessage(postInstError, codeSegment, msg));
+            WriteToEventLog(reportMsg, EventLogEntryType.Error);
+            WriteToStatusLog(string.Format("[{0}] {1}", postInstError, reportMsg));
+        }
+
+        public void ReportDebugStatus(string codeSegment, string msg)
+        {
+            Trace.WriteLine(msg, codeSegment);
+        }
+        #endregion
+
+        #region Reporting helpers
+        /// <summary>
+        /// True for every level except NoPost, which drops the message entirely.
+        /// </summary>
+        private static bool ShouldPost(RegAndConfigHelper.PostInstErrorEnum postInstError)
+        {
+            return postInstError != RegAndConfigHelper.PostInstErrorEnum.NoPost;
+        }
+
+        /// <summary>
+        /// Short form shared by warnings and errors: "[level] codeSegment: msg".
+        /// </summary>
+        private static string FormatPostMessage(RegAndConfigHelper.PostInstErrorEnum postInstError, string codeSegment, string msg)
+        {
+            return string.Format("[{0}] {1}: {2}", postInstError, codeSegment, msg);
+        }
+
+        /// <summary>
+        /// "codeSegment: msg", followed by the exception type, message and stack trace on
+        /// separate lines when an exception is given.
+        /// </summary>
+        private static string BuildReportMessage(string codeSegment, string msg, Exception ex)
+        {
             StringBuilder reportMsg = new StringBuilder();
             reportMsg.Append(codeSegment + ": " + msg);
-            // When an exception is given, its type, message and stack trace go into the event log
-            // and the status log. The Trace output gets only the short message.
             if (ex != null)
             {
                 reportMsg.AppendLine();
@@ -188,30 +212,33 @@
                 reportMsg.AppendLine();
                 reportMsg.Append(ex.StackTrace);
             }
-
-            if (postInstError != RegAndConfigHelper.PostInstErrorEnum.NoPost)
-            {
-                string outMsg = string.Format("[{0}] {1}: {2}", postInstError, codeSegment, msg);
-                Trace.WriteLine(outMsg);
-                try
-                {
-                    EventLog.WriteEntry(_eventSource, reportMsg.ToString(), EventLogEntryType.Error);
-                }
-                catch
-                {
-
-                }
-
-                if (StatusReporter != null)
-                {
-                    StatusReporter.WriteLineToLogFile(string.Format("[{0}] {1}", postInstError, reportMsg.ToString()));
-                }
-            }
-        }
-
-        public void ReportDebugStatus(string codeSegment, string msg)
-        {
-            Trace.WriteLine(msg, codeSegment);
+            return reportMsg.ToString();
+        }
+
+        /// <summary>
+        /// Writes to the status log only when a reporter is set.
+        /// </summary>
+        private static void WriteToStatusLog(string message)
+        {
+            if (StatusReporter != null)
+            {
+                StatusReporter.WriteLineToLogFile(message);
+            }
+        }
+
+        private static void WriteToEventLog(string message, EventLogEntryType entryType)
+        {
+            // EventLog.WriteEntry can throw, for example when the source cannot be created
+            // without rights. Any failure is swallowed so that reporting never stops the
+            // caller.
+            try
+            {
+                EventLog.WriteEntry(_eventSource, message, entryType);
+            }
+            catch
+            {
+
+            }
         }
         #endregion
     }
